The management panel tests only show that a fresh client is sent to the login page and that a signed-in client can read the messages. Nothing checks that signing in on one client does not let a different client in. The sign-in should stay tied to the client that made it.

Today `ContactMessagesNeedSignIn` sends one unsigned request and checks that its Location header is exactly `/ManagementPanel/Accounts/Login`. `RightPairListsTheMessagesNewestFirst` signs in and reads the list with the same client, and its comment says the session cookie set at login goes with it. No test puts the two together. If the panel kept a signed-in flag somewhere shared, for example in a static field, and not in the session, both tests would still pass while any visitor got in after one admin login. The missing case is two clients side by side: one signed in and one not.

That test needs a signed-in client, so I pull the seed, login and redirect check into a private helper in `ManagementPanelTests`. The helper seeds a user with its own email, posts to the login path on a fresh `Site.NewClient()`, asserts the redirect to `/ManagementPanel/ContactMessages`, and returns that client with its cookie. I leave `RightPairListsTheMessagesNewestFirst` as it is, so none of its checks change. The new test uses the helper. I considered adding an expected-status option to `Site.Get`, but `Get` always builds a fresh client and so can never be signed in. The two-client comparison has to go through `GetAsync` on the signed-in client directly.

The new test seeds `session@example.com` with password `session`. It expects the signed-in client's GET of `/ManagementPanel/ContactMessages` to return 200. It then expects a second fresh client's GET of the same path to return a Location of exactly `/ManagementPanel/Accounts/Login`, the same value the existing unsigned test checks. The 200 check matters because redirects are off: a redirect to login would return 302 and fail it, so the test cannot pass just because both clients were turned away. The email goes into the form unencoded, the same way the existing login test sends `admin@example.com`.

For example, with a shared sign-in flag the second client today would get 200 and no Location header. The new test would then fail on the null `Location`. With session-based sign-in, the first client gets 200 and the second gets 302 to the login path.

@@ -224,6 +224,19 @@
 
     public class ManagementPanelTests
     {
+        /// <summary>
+        /// Seeds a user, signs in on a fresh client and checks the redirect, so the returned
+        /// client carries the session cookie.
+        /// </summary>
+        private static HttpClient SignedInClient(string email, string password)
+        {
+            Site.Sql("INSERT INTO Users (RoleId, Email, Password) VALUES (1, @p0, @p1)", email, password);
+            HttpClient client = Site.NewClient();
+            HttpResponseMessage response = Site.Post(client, "/ManagementPanel/Accounts/Login", "email=" + email + "&password=" + password);
+            Assert.Equal("/ManagementPanel/ContactMessages", response.Headers.Location.OriginalString);
+            return client;
+        }
+
         [Fact]
         public void ContactMessagesNeedSignIn()
         {
@@ -261,5 +274,15 @@
             // The newer message must appear before the older one.
             Assert.Matches("(?s)Newer message.*Older message", list);
         }
+
+        [Fact]
+        public void SignInStaysWithTheClientThatMadeIt()
+        {
+            HttpClient signedIn = SignedInClient("session@example.com", "session");
+            Assert.Equal(200, (int)signedIn.GetAsync("/ManagementPanel/ContactMessages").Result.StatusCode);
+            // A second client without that cookie must still be sent to the login page.
+            HttpResponseMessage other = Site.NewClient().GetAsync("/ManagementPanel/ContactMessages").Result;
+            Assert.Equal("/ManagementPanel/Accounts/Login", other.Headers.Location.OriginalString);
+        }
     }
 }
